Modules that contribute to a service collection cannot target the MvvmCross container: both registering an element and resolving the collection throw NotSupportedException, so such modules are tied to the business container. We want collections to work there too. Elements come back in registration order, and MvvmCross classes can take them as an IEnumerable constructor parameter. Contributions from separate module runs against one provider belong together, and running a module again must not duplicate elements. Elements are built per resolve unless their own type is registered. Resolving a collection nobody contributed to gives an empty one. Decorators stay unsupported.

MvxIocContainer exists so that a module written for the kernel's container abstraction can register into MvvmCross without knowing the difference. For collections that promise breaks. RegisterToCollection and ResolveCollection both consist of nothing but a throw of NotSupportedException with the text "The MvvmCross container holds no collections.", and the comment at the top of the file spells out the consequence: a module that uses them can only target the business container. One collection registration is enough to make an otherwise portable module unusable here.

The cause is that the MvvmCross provider has no notion of several implementations under one service type. It maps a type to one registration, and as I know the library, registering the same type again replaces the earlier entry. Forwarding RegisterToCollection to provider.RegisterType would therefore silently keep only the last element, which is worse than throwing. The adapter has to remember the element types itself and build the sequence when somebody asks for it.

The obvious place to remember them is a dictionary field beside the modules set, but the comment on that set already explains why it fails: BoostrappMvvmCross builds a new wrapper on each call. The application in fact passes a fresh MvxIocContainer over its provider straight into a module's Initialize. Anything held in a field of the wrapper belongs to that one run, so a second module contributing to the same service would start from nothing, and its contribution would never meet the first one.

A static dictionary would survive the wrapper, but it would also survive the provider, and two providers in one process, as in a test suite, would then see each other's elements. The lifetime I want is exactly the provider's. So I keep the element types in a small object, MvxServiceCollection, closed over the service type, and register that object in the provider as a singleton. Every wrapper over the same provider finds the same one, and another provider has its own.

RegisterToCollection first tries to resolve that object. If it is missing, it creates one, registers it, and also registers IEnumerable of the service type with a factory that calls Resolve on it. This second registration is what makes the feature useful to MvvmCross classes: they get their dependencies through constructor parameters from the provider and probably never hold the wrapper, so ResolveCollection alone would not reach them. Then it adds the element type.

Take a module that calls RegisterToCollection for IFilter with DateFilter and then with NameFilter. Today the first call throws NotSupportedException, so initialization stops there and NameFilter is never reached. With the new code both calls return, ResolveCollection of IFilter gives an array holding a DateFilter followed by a NameFilter, and a view model with an IEnumerable of IFilter in its constructor receives the same two types in the same order.

Now suppose that module runs a second time against the same provider through another wrapper. IsModuleRegistered cannot stop it, since the new wrapper's set is empty. Plain type registrations probably tolerate this because the later one replaces an equal earlier one, but a list that blindly appends would end up with four elements. Add therefore ignores a type that is already present, and the result stays at two, in the original order. The price is that nobody can deliberately list the same type twice in one collection, which I accept.

For lifestyles I follow the rule stated on the class, that types resolve per call. Each resolve of the collection produces new elements through IoCConstruct, the method the non-generic RegisterSingletonLazy already uses to build a type. There is one refinement: if the element's own concrete type is registered in the provider, I resolve it instead of constructing it. A module that wants a shared element can then register NameFilter as a lazy singleton under its own type and still list it in the collection; otherwise the collection would quietly create further copies beside that singleton.

Resolve returns a finished array and not a lazy LINQ query. With a lazy query, every enumeration would build the elements again, so a consumer that loops twice over its constructor argument would hold different objects each time, and an element that cannot be constructed would fail somewhere inside the consumer's loop. With ToArray the failure surfaces at the resolve, and the sequence is stable for whoever received it.

Asking ResolveCollection for a service nobody contributed to needs a decision, because today it throws like every other call. I return an empty sequence: no contributions is an ordinary state for an extension point. Constructor injection differs here, because the IEnumerable registration only appears with the first element, so a class that demands a collection with no contributors still has an unresolved parameter. Registering the open generic IEnumerable would close that gap, but it would also make every sequence parameter in the application resolvable, and that hides genuine mistakes.

Decorators keep throwing. They need the previous registration to be captured and handed to the decorator's constructor, they have to honour the LifeStyle argument, and their behaviour depends on registration order. That is a separate design, and nothing in collections requires it. The header comment has to separate the two cases, though, since it currently lists them together, and the comments on the class and on the modules set should state the new lifestyle rule and the fact that modules can repeat.

For existing callers little moves. The signatures of both methods stay as they are, so code that constructs the wrapper and hands it to a module keeps compiling. Only a caller relying on the NotSupportedException from the two collection methods would notice, and I consider that the point of the work. MvxServiceCollection is internal, so it adds nothing to the public surface. I leave out locking: the modules set beside it has none either, and registration presumably happens during start-up.

Tests should use a real provider, because the interplay with it is the risky part. They should pin down registration order, two wrappers over one provider sharing a collection, two providers staying apart, and a repeated registration leaving the count unchanged. Further cases are new elements on each resolve, the same instance for an element registered as a singleton under its own type, an empty result for an unknown service, and a class that receives the elements through its constructor. One last check should confirm that RegisterDecorator still throws.

@@ -3,11 +3,14 @@
  * IIocAdapter in the MvvmCross container, and each IocAdapter receives the business container
  * through the IInversionOfControlResolver singleton that BoostrappMvvmCross registers before it
  * runs modules. MvxIocContainer presents the MvvmCross provider as a kernel container, so modules
- * built on IntegrationModuleBase register into it unchanged. Collections and decorators throw
+ * built on IntegrationModuleBase register into it unchanged. The provider has no collections of its
+ * own, so MvxServiceCollection keeps the element types of each one as a singleton in the provider, and
+ * MvvmCross classes take the elements as an IEnumerable constructor parameter. Decorators throw
  * NotSupportedException there, so modules that use them can only target the business container.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraneNia.Kernel.Common.Contracts.Ioc;
 using DraneNia.Kernel.Common.Implementation.Ioc;
 using DraneNia.Kernel.Common.Models.Ioc;
@@ -59,14 +62,16 @@
 {
     /// <summary>
     /// The MvvmCross container seen as a kernel container, so that integration modules register into it.
-    /// Types resolve per call, lazy singletons once.
+    /// Types resolve per call, lazy singletons once. Collections are built per call, but an element whose
+    /// own type is registered in the provider follows that registration.
     /// </summary>
     internal sealed class MvxIocContainer : IInversionOfControlContainer
     {
         private readonly IMvxIoCProvider provider;
         /// <summary>
         /// Tracks modules only for IsModuleRegistered. BoostrappMvvmCross builds a new wrapper on
-        /// each call, so this set starts empty every time.
+        /// each call, so this set starts empty every time and a module may run twice against one
+        /// provider. Registrations have to bear that, as MvxServiceCollection does.
         /// </summary>
         private readonly HashSet<Type> modules = new HashSet<Type>();
 
@@ -79,7 +84,11 @@
 
         public object ResolveType(Type type) => provider.Resolve(type);
 
-        public IEnumerable<TService> ResolveCollection<TService>() where TService : class => throw new NotSupportedException("The MvvmCross container holds no collections.");
+        /// <summary>
+        /// The elements in registration order, or an empty collection when no module registered any.
+        /// </summary>
+        public IEnumerable<TService> ResolveCollection<TService>() where TService : class =>
+            provider.TryResolve<MvxServiceCollection<TService>>(out var collection) ? collection.Resolve() : Enumerable.Empty<TService>();
 
         public void AddModuleRegistration(Type module) => modules.Add(module);
 
@@ -107,7 +116,21 @@
         /// </summary>
         public void RegisterSingletonLazy(Type typeFrom, Type typeTo) => provider.RegisterSingleton(typeFrom, () => provider.IoCConstruct(typeTo));
 
-        public void RegisterToCollection<TFrom, TTo>() where TFrom : class where TTo : class, TFrom => throw new NotSupportedException("The MvvmCross container holds no collections.");
+        /// <summary>
+        /// The first element of a service also registers IEnumerable of that service, so that MvvmCross
+        /// classes can take the collection in their constructors.
+        /// </summary>
+        public void RegisterToCollection<TFrom, TTo>() where TFrom : class where TTo : class, TFrom
+        {
+            if (!provider.TryResolve<MvxServiceCollection<TFrom>>(out var collection))
+            {
+                collection = new MvxServiceCollection<TFrom>(provider);
+                provider.RegisterSingleton(typeof(MvxServiceCollection<TFrom>), () => collection);
+                provider.RegisterType(typeof(IEnumerable<TFrom>), () => collection.Resolve());
+            }
+
+            collection.Add(typeof(TTo));
+        }
 
         public void RegisterDecorator<TService, TDecorator>(LifeStyle lifeStyle = LifeStyle.Transient) where TService : class where TDecorator : class, TService =>
             throw new NotSupportedException("The MvvmCross container has no decorators.");
@@ -123,4 +146,49 @@
         {
         }
     }
+
+    /// <summary>
+    /// The element types of one collection, in the order modules registered them. It lives in the provider
+    /// as a singleton, so every MvxIocContainer over that provider adds to the same collection.
+    /// </summary>
+    internal sealed class MvxServiceCollection<TService> where TService : class
+    {
+        private readonly IMvxIoCProvider provider;
+        private readonly List<Type> elementTypes = new List<Type>();
+
+        public MvxServiceCollection(IMvxIoCProvider provider)
+        {
+            this.provider = provider;
+        }
+
+        /// <summary>
+        /// A type that is already in the collection keeps its place and is not added again, because a
+        /// module may run more than once against the same provider.
+        /// </summary>
+        public void Add(Type elementType)
+        {
+            if (!elementTypes.Contains(elementType))
+            {
+                elementTypes.Add(elementType);
+            }
+        }
+
+        /// <summary>
+        /// Builds all elements at once, so that enumerating the result twice gives the same instances.
+        /// </summary>
+        public IEnumerable<TService> Resolve() => elementTypes.Select(ResolveElement).ToArray();
+
+        /// <summary>
+        /// An element registered under its own type, for example as a singleton, is resolved. Any other
+        /// is constructed.
+        /// </summary>
+        private TService ResolveElement(Type elementType)
+        {
+            var element = provider.CanResolve(elementType)
+                ? provider.Resolve(elementType)
+                : provider.IoCConstruct(elementType);
+
+            return (TService)element;
+        }
+    }
 }
